The three extra slot bars under the hotkey bar are spaced as if every bar held exactly three slots. When a bar holds more slots than that, it runs into the bar to its right. When it holds fewer, an odd empty stretch is left. The bars should sit next to each other based on how many slots each one actually has, with the usual gap between them.

Register lays out the rows with one shared width, `barWidth = 3f * space`. Consumables are placed at `barWidth + Gap` to the right of arrows, and food at twice that. Build sizes each root differently: its `sizeDelta.x` is `count * m_elementSpace`, and it places `count` elements at `i * m_elementSpace`. So the layout and the bars themselves disagree as soon as ExtraSlots.ArrowSlotCount or ExtraSlots.ConsumableSlotCount is not 3. The Build comment even uses a four-slot example (4 slots at spacing 70 give 280), and that bar would not fit the 210 Register reserves for it. The food count never affects placement, because nothing lies to the right of the food bar.

I want each bar's offset to come from the widths of the bars before it. The arrow row starts at `basePosition + drop` as now. Consumables start one arrow width plus Gap further right. Food starts one consumable width plus Gap beyond the consumables. Each width is the bar's slot count times `m_elementSpace`, the same product Build uses for the root width, so the spacing matches what is drawn. I considered measuring `bar.Root.sizeDelta.x` after each Build call and then moving the next root. But that would split the positioning between Register and a later fix-up. Computing the three positions up front keeps Build's signature and its single `position` argument exactly as they are.

With `m_elementSpace` 70 and three slots per bar, the current code puts consumables at +230 and food at +460 relative to the arrow row. The new code gives 3 × 70 + 20 = 230 and then 230 + 210 + 20 = 460, so the usual setup does not move at all. With four consumable slots, the current code still puts food at +460, which is inside the consumable bar: that bar spans 230 to 510 for pivot x 0. The new code puts food at 230 + 280 + 20 = 530, which keeps the 20-unit gap. A zero slot count simply collapses that bar's room to zero, leaving only Gap before the next bar. That seems acceptable.

These positions are the defaults handed to ElementCatalog.Add along with the roots. A saved layout that a user has dragged probably still overrides them, so only the home spot and reset behaviour change. The offsets are in anchored-position units before scale, the same as the old `barWidth`. This is right because the scale is applied per root to each bar's own contents, as before. The comment that promises "three element widths" has to go. It gets replaced by one that describes per-bar widths and keeps a worked example. The row-height logic and the `drop` vector are untouched.

A test should build the bars with slot counts of 3, 3 and 3 and check that consumables land at +230 and food at +460, which pins down that nothing moves today. It should then use 3, 4 and 3 and check that food lands at +530, so no bar's span overlaps its neighbour's.

@@ -95,18 +95,24 @@
             Vector3 scale = catalogued != null ? catalogued.ScaleVector(catalogued.DefaultScale) : anchor.localScale;
 
             float space = original.m_elementSpace;
-            // Each bar gets three element widths of horizontal room. For example, with
-            // m_elementSpace 70 the bar width is 210, so consumables start 230 to the right of
-            // arrows and food 460.
-            float barWidth = 3f * space;
+            // Each bar gets as much horizontal room as its own slots take, the same width Build
+            // gives its root, plus Gap before the next bar. For example, with m_elementSpace 70
+            // and three slots per bar, consumables start 230 to the right of arrows and food 460;
+            // with four consumable slots instead, food starts 230 + 280 + 20 = 530.
+            float arrowWidth = ExtraSlots.ArrowSlotCount * space;
+            float consumableWidth = ExtraSlots.ConsumableSlotCount * space;
             // The row height comes from the prefab's own height when it is positive, otherwise
             // from the element spacing. A 70-high prefab gives a drop of (0, -78).
             float elementHeight = original.m_elementPrefab.transform is RectTransform sample && sample.sizeDelta.y > 0f ? sample.sizeDelta.y : space;
             Vector2 drop = new Vector2(0f, -(elementHeight + RowGap));
 
-            arrows = Build(hudRoot, anchor, original, "DraggableUI_ArrowBar", basePosition + drop, scale, ExtraSlots.ArrowSlotCount, ExtraSlots.ArrowKeys);
-            consumables = Build(hudRoot, anchor, original, "DraggableUI_ConsumableBar", basePosition + drop + new Vector2(barWidth + Gap, 0f), scale, ExtraSlots.ConsumableSlotCount, ExtraSlots.ConsumableKeys);
-            food = Build(hudRoot, anchor, original, "DraggableUI_FoodBar", basePosition + drop + new Vector2(2f * (barWidth + Gap), 0f), scale, ExtraSlots.FoodSlotCount, ExtraSlots.FoodKeys);
+            Vector2 arrowPosition = basePosition + drop;
+            Vector2 consumablePosition = arrowPosition + new Vector2(arrowWidth + Gap, 0f);
+            Vector2 foodPosition = consumablePosition + new Vector2(consumableWidth + Gap, 0f);
+
+            arrows = Build(hudRoot, anchor, original, "DraggableUI_ArrowBar", arrowPosition, scale, ExtraSlots.ArrowSlotCount, ExtraSlots.ArrowKeys);
+            consumables = Build(hudRoot, anchor, original, "DraggableUI_ConsumableBar", consumablePosition, scale, ExtraSlots.ConsumableSlotCount, ExtraSlots.ConsumableKeys);
+            food = Build(hudRoot, anchor, original, "DraggableUI_FoodBar", foodPosition, scale, ExtraSlots.FoodSlotCount, ExtraSlots.FoodKeys);
 
             // A bar the catalog refuses comes back null, and Refresh and RefreshLabels skip null
             // bars.
